The CPU helpers only ever look at the registry entry for processor 0, so a caller can learn the name and clock speed of one logical processor but has no way to ask about any other. The helpers also give no count of how many processors the machine reports. Multi-processor systems, and hybrid parts whose cores report different names or speeds, are therefore described only partly. The name and frequency should be readable for any processor index, with processor 0 still the default. A caller should also be able to get a processor count and the names of all processors in index order.

Today `CpuName` and `CpuFrequency` each open `Registry.LocalMachine` at the literal path `Hardware\Description\System\CentralProcessor\0` with `ReadSubTree`, read one value, and return null or 0 when the key or value is missing. The processor number is baked into the string, and the same path is written out twice. The class header comment states the same limit: CPU data comes from "the registry key of processor 0". Nothing in the class can say how many processors exist, and nothing can reach the sibling keys under `CentralProcessor`. That is the gap, and it is this file's job to fill it, because these are the only registry-backed CPU readers here.

What I want is a small extension, not a redesign. Both existing methods gain an optional `int processor = 0` parameter. Every existing call site, which passes no argument, compiles unchanged and reads processor 0 exactly as before. An optional parameter keeps one method per fact and avoids a twin overload for each, and it keeps the public names intact. Next to them I add `CpuCount()` and `CpuNames()`, so a caller can enumerate without guessing indices.

To stop the path being spelled out in several places, I hoist `Hardware\Description\System\CentralProcessor` into a private constant and add a private `OpenProcessorKey(int)` that appends the index. Both readers then start with `using (var processorKey = OpenProcessorKey(processor))`. `using` on a null reference is legal in C# and disposes nothing, so the existing `if (processorKey == null)` checks keep working unchanged. A missing key still yields null from `CpuName` and 0 from `CpuFrequency`.

The index is turned into text with `processor.ToString(CultureInfo.InvariantCulture)`. For a non-negative int the digits would come out the same in practice, but the registry names are culture-free, and the invariant form says so. That needs `System.Globalization`, which the file does not import yet, so the using list grows by one line. The same import serves the parsing below.

Negative indices need a decision. `OpenSubKey` with `CentralProcessor\-1` would simply return null, but I would rather not lean on that. So `OpenProcessorKey` returns null for `processor < 0` before touching the registry. That matches how the class already reports missing data: the file header says several methods return null, 0 or an empty string rather than throwing. Throwing `ArgumentOutOfRangeException` would be a new failure mode that no other method in the class has. An index past the last processor behaves the same way, because that key does not exist either. The comment in `CpuName` is widened to say this, so it stays true.

For enumeration, I read the subkey names of `CentralProcessor` in a private `ProcessorIndices()` helper. I do not just use `Environment.ProcessorCount` and loop from 0. The registry is where the names and frequencies actually come from, so counting the keys there keeps `CpuCount` consistent with what `CpuName(i)` can answer. If the two sources ever disagreed, a count taken from elsewhere would hand out indices that return null.

Ordering is the subtle part. `GetSubKeyNames` gives strings, and I do not want to depend on their order. If it were ordinal, a machine with twelve processors would list "0", "1", "10", "11", "2" and so on. I parse each name with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits and rejects signs, whitespace, anything non-numeric and anything that overflows. The parsed ints are then sorted. So "10" sorts after "2", and any stray non-numeric subkey is ignored rather than breaking the list. If the `CentralProcessor` key itself is missing, the helper returns an empty list, so `CpuCount()` gives 0, in line with `CpuFrequency`'s 0 for missing data.

`CpuNames()` maps each sorted index through `CpuName(index)`. Each processor key is then opened and disposed through the same path the single-processor call uses, and there is one definition of how a name is read. An entry is null when that processor has no `ProcessorNameString`. I keep such entries rather than dropping them, so that position in the list still lines up with the processor index whenever numbering is contiguous. The comment on `CpuNames` says this, because a caller might otherwise assume the list holds no nulls.

Some examples. Take a machine whose registry lists processor keys 0 and 1. Under the current code, `CpuName()` returns processor 0's `ProcessorNameString`, and processor 1 cannot be reached at all. Under the new code, `CpuName()` returns the same string, `CpuName(1)` returns processor 1's string, `CpuName(2)` returns null, `CpuName(-1)` returns null without any registry access, and `CpuCount()` returns 2. Now take a machine with subkeys "0" through "11". `CpuNames()` returns twelve entries in numeric order 0, 1, 2, …, 11, whatever order `GetSubKeyNames` hands them back in. `CpuFrequency(5)` unboxes the `~MHz` value of key 5 to int just as the current code does for key 0.

The `(int)` unbox in `CpuFrequency` stays as it is. Changing how the value is converted is outside this task. The existing comment there, which says a missing key or value gives 0, remains accurate for every index.

Beyond the two readers, a few other spots need to change. The header comment moves from "the registry key of processor 0" to describing one key per logical processor under `CentralProcessor`, with processor 0 used when no index is given. The new constant sits at the top of the class. The two private helpers go at the end, after `LocalIPAddress`, so the public helpers stay grouped as they are now.

Tests should pin down several things. Calling `CpuName()` and `CpuFrequency()` with no argument must equal calling them with 0. A negative index and an index equal to `CpuCount()` must give null and 0. `CpuNames().Count` must equal `CpuCount()`. Where the registry lists ten or more processors, the order should be checked to be numeric. A test can also check that `CpuNames()[0]` equals `CpuName()`, which ties the new enumeration back to the existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that read facts about the local machine and session. They use Environment for
  * user and machine names, WMI for the OS caption, graphics, sound and total memory, and the
- * registry key of processor 0 for CPU data. Free memory comes from a performance counter and the
+ * registry keys under CentralProcessor for CPU data, one key per logical processor, with processor
+ * 0 read when no index is given. Free memory comes from a performance counter and the
  * IP address from DNS. The methods keep no shared state and dispose what they open. Several return
  * null, 0 or an empty string when data is missing, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -18,6 +20,8 @@
 {
     internal static class SystemInfo
     {
+        private const string CentralProcessorKey = "Hardware\\Description\\System\\CentralProcessor";
+
         public static string UserName()
         {
             return Environment.UserName;
@@ -93,14 +97,12 @@
                 
         }
 
-        public static string CpuName()
-        {
-            using (var processorKey =
-              Registry.LocalMachine.OpenSubKey(
-                "Hardware\\Description\\System\\CentralProcessor\\0",
-                RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                // Returns null when the processor key or its ProcessorNameString value is absent.
+        public static string CpuName(int processor = 0)
+        {
+            using (var processorKey = OpenProcessorKey(processor))
+            {
+                // Returns null when the processor key or its ProcessorNameString value is absent,
+                // which includes a negative index or one the registry does not list.
                 if (processorKey == null)
                     return null;
                 if (processorKey.GetValue("ProcessorNameString") == null)
@@ -109,12 +111,9 @@
             }
         }
 
-        public static int CpuFrequency()
-        {
-            using (var processorKey =
-              Registry.LocalMachine.OpenSubKey(
-                "Hardware\\Description\\System\\CentralProcessor\\0",
-                RegistryKeyPermissionCheck.ReadSubTree))
+        public static int CpuFrequency(int processor = 0)
+        {
+            using (var processorKey = OpenProcessorKey(processor))
             {
                 if (processorKey == null)
                     return 0;
@@ -123,6 +122,20 @@
                 // The ~MHz value is unboxed straight to int. A missing key or value gives 0.
                 return (int) processorKey.GetValue("~MHz");
             }
+        }
+
+        public static int CpuCount()
+        {
+            // Counts the numbered processor keys the registry lists. A missing CentralProcessor
+            // key gives 0.
+            return ProcessorIndices().Count;
+        }
+
+        public static List<string> CpuNames()
+        {
+            // One entry per listed processor in ascending index order. An entry is null when that
+            // processor has no ProcessorNameString value.
+            return ProcessorIndices().Select(index => CpuName(index)).ToList();
         }
 
         public static int TotalRam()
@@ -161,6 +174,39 @@
             }
             return localIp;
         }
+
+        private static RegistryKey OpenProcessorKey(int processor)
+        {
+            // A negative index names no processor, so it is treated like any other absent key.
+            if (processor < 0)
+                return null;
+            return Registry.LocalMachine.OpenSubKey(
+                CentralProcessorKey + "\\" + processor.ToString(CultureInfo.InvariantCulture),
+                RegistryKeyPermissionCheck.ReadSubTree);
+        }
+
+        private static List<int> ProcessorIndices()
+        {
+            var indices = new List<int>();
+            using (var centralKey =
+              Registry.LocalMachine.OpenSubKey(
+                CentralProcessorKey,
+                RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (centralKey == null)
+                    return indices;
+                foreach (var name in centralKey.GetSubKeyNames())
+                {
+                    // Subkeys are named by processor number. Only plain digits are accepted, and
+                    // sorting as integers keeps "10" after "2".
+                    int index;
+                    if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
     }
 
 }
